The DELETE/DISABLE/ENABLE keyword comes as two node types, OraDeleteDisableEnableAllKeyword and OraDeleteDisableEnableKeyword, and each reaches only its own provider handlers. A pass that treats them alike has to write its enter and exit logic twice, and if it forgets one type, those nodes are skipped silently. Let a provider handle entering and leaving either type in one place, with the node and context supplied. The common enter step should come before the type's own handler and the common exit step after it. Providers that do not opt in must behave as they do today, and Visit and the children stages should stay separate.

Both delegates forward EnterNode and ExitNode to exactly one provider method each. For OraDeleteDisableEnableAllKeyword these are EnterNodeDeleteDisableEnableAllKeyword and ExitNodeDeleteDisableEnableAllKeyword, and the other type has the same pair without All. The comment in the second delegate's Visit states the consequence outright: a pass that treats both types alike must override both handler sets. Nothing in these bodies gives such a pass a common point.

The cost is more than some typing. A pass that overrides only the pair for OraDeleteDisableEnableKeyword compiles and runs, but its logic never sees an OraDeleteDisableEnableAllKeyword node. Since the stages return void, nothing signals that a type was missed. I want one enter handler and one exit handler on the provider that both delegates call, so that covering the family is a single decision.

I put the shared handlers on the provider as protected virtual methods with empty bodies, EnterNodeDeleteDisableEnableFamily and ExitNodeDeleteDisableEnableFamily. The delegates are private nested classes, so a pass cannot override anything there; the provider is where it already customises behaviour. Subclasses such as OrasDelegateProvider<TContext> and OraPrettyPrinterDelegateProvider inherit the empty bodies and need no change. Routing one type's callbacks into the other type's existing handlers would be wrong, because the node types differ and a provider that overrides only one pair today would start seeing extra nodes.

The node parameter is object. The two keyword types probably share some AST base class, but these lines do not establish which one, and I do not want to bake a guess into a signature that subclasses will override. Work that is truly common to both types mostly needs ctx and the fact that a node was entered or left. A handler that has to tell the types apart can test whether the node is OraDeleteDisableEnableAllKeyword. The type-specific handlers keep their exact parameter types, so code that reads members of the node still has a cast-free place to live.

Order matters, so I fix it. On EnterNode the shared handler runs first and the type's own handler second; on ExitNode the type's own handler runs first and the shared one last. The shared pair therefore encloses the specific pair, and a pass that pushes something into ctx on entry and pops it on exit has it available in both specific handlers. There is no try or finally around the calls, in keeping with plain forwarding: if the specific exit handler throws, the shared exit handler does not run and the exception goes to the caller.

Take an OraDeleteDisableEnableAllKeyword node n with context c. Today EnterNode makes one call, EnterNodeDeleteDisableEnableAllKeyword(n, c). Afterwards it makes two, EnterNodeDeleteDisableEnableFamily(n, c) and then the same specific call. Now take a pass that counts entries over one node of each type. With only the plain type's handler overridden it reaches 1 today, and it needs a second override to reach 2. With just the shared enter handler overridden it reaches 2.

I leave Visit, BeforeChildren and AfterChildren as they are. A Visit handler may carry the main processing for a node, so running a second handler beside it would raise the question of which one is in charge, whereas enter and exit are natural places for bracketing work. That means the Visit comment has to say that its two handlers are still separate, and the comment in the second delegate's EnterNode can no longer claim fully separate routing. The header comment, which says each stage goes to the one method named after stage and keyword, also needs the exception spelled out.

A test should use a small provider subclass that records calls. For each of the two node types it should pin the sequence shared enter, specific enter, specific exit, shared exit, with the same node and ctx instance in all four calls. A second case should check that a subclass overriding only the specific handlers records the calls it does now. A third can confirm that Visit on either type never reaches the shared pair.

@@ -5,9 +5,10 @@
    * AstDelegate's constructor, and the provider is kept as the target of every call. When a stage
    * override (Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode) is invoked, it passes
    * the same node and context to the provider method named after that stage and keyword, and then
-   * returns. The non-partial delegates declare no field besides owner, so a pass's behaviour and
-   * state live in the provider and in ctx. The two partial classes override only some stages in
-   * the bodies here.
+   * returns. The two DeleteDisableEnable delegates are the exception: their EnterNode and ExitNode
+   * also call a provider method shared by both node types. The non-partial delegates declare no
+   * field besides owner, so a pass's behaviour and state live in the provider and in ctx. The two
+   * partial classes override only some stages in the bodies here.
    */
   using Zenletia.Common.Tools;
   using Zenletia.Common.Visitor;
@@ -465,6 +466,21 @@
     }
 
     /// <summary>
+    /// Called on entering an OraDeleteDisableEnableAllKeyword or an OraDeleteDisableEnableKeyword,
+    /// before the handler specific to that type. The default does nothing. The node is passed as
+    /// object because the two types share this method; test its type to tell them apart.
+    /// </summary>
+    protected virtual void EnterNodeDeleteDisableEnableFamily(object node, TContext ctx){
+    }
+
+    /// <summary>
+    /// Called on leaving either of the same two node types, after the handler specific to that
+    /// type, so this pair of methods encloses the specific pair. The default does nothing.
+    /// </summary>
+    protected virtual void ExitNodeDeleteDisableEnableFamily(object node, TContext ctx){
+    }
+
+    /// <summary>
     /// Forwards all five callbacks for OraDeleteDisableEnableAllKeyword. This type is distinct from
     /// OraDeleteDisableEnableKeyword below, so each has its own handler set on the provider.
     /// </summary>
@@ -487,10 +503,14 @@
             owner.AfterChildrenDeleteDisableEnableAllKeyword(node, ctx);
         }
         protected override void EnterNode(OraDeleteDisableEnableAllKeyword node, TContext ctx){
+            // The shared handler runs first here and last in ExitNode, so state it sets up in ctx
+            // is available to both handlers specific to this type.
+            owner.EnterNodeDeleteDisableEnableFamily(node, ctx);
             owner.EnterNodeDeleteDisableEnableAllKeyword(node, ctx);
         }
         protected override void ExitNode(OraDeleteDisableEnableAllKeyword node, TContext ctx){
             owner.ExitNodeDeleteDisableEnableAllKeyword(node, ctx);
+            owner.ExitNodeDeleteDisableEnableFamily(node, ctx);
         }
     }
 
@@ -505,8 +525,9 @@
             this.owner = owner;
         }
         protected override void Visit(OraDeleteDisableEnableKeyword node, TContext ctx){
-            // The reverse also holds: this node type reaches only the handlers without All in
-            // their names, so a pass that treats both types alike must override both handler sets.
+            // The reverse also holds: Visit on this node type reaches only the handler without All
+            // in its name. A pass that treats both types alike in Visit must override both Visit
+            // handlers, because only EnterNode and ExitNode have a handler shared by the two types.
             owner.VisitDeleteDisableEnableKeyword(node, ctx);
         }
         protected override void BeforeChildren(OraDeleteDisableEnableKeyword node, TContext ctx){
@@ -516,12 +537,14 @@
             owner.AfterChildrenDeleteDisableEnableKeyword(node, ctx);
         }
         protected override void EnterNode(OraDeleteDisableEnableKeyword node, TContext ctx){
-            // EnterNode for this type is routed separately from the All variant's EnterNode, even
-            // though the two classes have identical bodies apart from their types and names.
+            // The first call reaches the same provider method as the All variant's EnterNode. The
+            // second reaches a handler that only this node type uses.
+            owner.EnterNodeDeleteDisableEnableFamily(node, ctx);
             owner.EnterNodeDeleteDisableEnableKeyword(node, ctx);
         }
         protected override void ExitNode(OraDeleteDisableEnableKeyword node, TContext ctx){
             owner.ExitNodeDeleteDisableEnableKeyword(node, ctx);
+            owner.ExitNodeDeleteDisableEnableFamily(node, ctx);
         }
     }
 
